The securities list reacts to nothing on the keyboard but Enter. Typing a code into it does nothing, so on a long list the user has to scroll or arrow down to a security, even when they know its ID by heart.

Typing the start of an ID, or of a symbol when no ID fits, should move the cursor to the matching row. A short pause starts a new search, Backspace takes back the last character, and a mistyped character must not spoil the search. Enter and double-click must keep choosing the focused security as they do today.

The key handler on the grid switches on the typed character and has one case, Enter, which calls RegisterSecurityIDSelected. Its own comment says that every other key falls through with no effect. So a user who focuses the list and types a code gets no response at all. The rows are ordered by exchange first and by ID second, which makes looking by eye harder still: an ID that exists on the second exchange sits below everything on the first.

The cost is easy to show with a small list. Take four rows, in grid order: exchange 1 with "000001" and "000002", then exchange 2 with "600000" and "600036", the cursor on the first row. Typing 600036 and Enter today ignores six keys, and Enter then raises the event for exchange 1, "000001". The user has asked for one security and is handed another, which in a list whose whole purpose is picking is worse than mere silence.

What I want is the usual type-to-find behaviour of a list. The control keeps the text typed so far, each further character extends it, and the cursor goes to a row whose ID begins with that text. With the same four rows, 6 moves the cursor to "600000". The next three characters, giving 60, 600 and 6000, leave it there, since that row still fits. 60003 moves it to "600036", and the final 6 keeps it there. Enter then raises the event for exchange 2, "600036".

One alternative the file suggests is to use the sorted view directly. DataView.Find looks up by the complete sort key, here exchange plus ID, and it matches exactly. The user types neither the exchange nor, until the last key, a whole ID, so it cannot serve a prefix search. A binary search over the sort does not help either, because the IDs are sorted only within each exchange. A plain walk over the grid rows is simple and should be fast enough for a list that a person picks from.

Another alternative is to narrow the view with a row filter while the user types. I reject that because callers read the list back through that same view, so a half-typed filter would probably make securities vanish from what they receive. Moving the cursor changes no data, and so it is the safer meaning for a keystroke.

Where the walk begins matters. When a search is under way, it starts at the current row, so a row that still fits keeps the cursor. When a search is fresh, it starts at the row after the current one and wraps round, with the current row tried last. That lets someone press 6, pause and press 6 again to step from "600000" to "600036". It also makes both rows reachable when the same ID is listed on two exchanges: retyping the ID goes from one to the other.

The grid shows the symbol beside the ID, so a user may well think in symbols. I try the IDs over the whole list first and fall back to the symbols only when no ID begins with the text. The order matters because a digit should always mean an ID if any ID fits. If a row has the symbol "Alpha" and all IDs are numeric, typing a finds no ID and lands on that row, since the comparison ignores case. The comparison is ordinal, so the culture of the machine has no say in what matches.

A character that fits nothing is simply not kept. In the example, 600 followed by 9 finds no ID, and no symbol if none begins that way, so the text stays 600 and the cursor stays on "600000". Typing 036 after that still arrives at "600036". The alternative of keeping the wrong character would make every later key fail until the pause runs out. Keeping only characters that led to a match also means the stored text always stands for a search that succeeded.

Backspace is for the other kind of slip, a wrong character that happens to fit some row. It drops the last character and leaves the cursor alone, because a row that begins with the longer text also begins with the shorter one. The next character then searches from there with wrapping, so nothing is lost by not moving back. With no text stored, Backspace does nothing, as now.

The pause is one second, measured from the last search key, including a rejected one, so that someone who notices a slip has the full second to correct it. I measure it with Environment.TickCount rather than a Timer, since the text only needs to be judged when the next key comes and a timer would have to be disposed. The tick count wraps round, so I take the difference unchecked and read it as unsigned, which gives the right elapsed time across the wrap.

Some actions should end a search at once instead of waiting for the pause. Choosing a security is one, and I put the reset at the top of RegisterSecurityIDSelected so that Enter and double-click both get it, before any handler runs. Delete is another, because the grid moves to a different row and a leftover prefix would pull the cursor away from it. Clear is the third, as the text then refers to rows that no longer exist. Moving with the arrow keys does not end the search; within the second, the next character continues from wherever the cursor is, and I accept that.

Moving the cursor means setting the grid's CurrentCell, which also scrolls the row into view. It has to be a cell in a visible column, and the exchange column is hidden, so I use the id cell. After that I set the row as selected, the same thing Delete does to the row it lands on, so the highlight and the cursor agree. Enter takes the focused row, so no change is needed in how the event is built.

Control characters other than Enter and Backspace are left out, so a key combination with Ctrl never becomes search text. All other characters count, including spaces and punctuation, since a symbol may contain them. I do not mark the key as handled. If a host form previews keys for its own purposes it sees them before the grid does, and it still has to be checked whether any form that hosts this control reacts to typed digits in that way.

A test should load the control with the four rows above and send characters to the grid. It should pin down that 600036 ends on exchange 2, that 6009 stays on "600000" and then accepts 036, that a second 6 after more than a second steps on to the next match and wraps, and that an empty list takes any key without an exception. It should also check that Enter raises the event once for the focused row, and that no keystroke changes the rows themselves.

@@ -4,7 +4,9 @@
  * through the Add overloads, which look up each symbol in Custom.Data, and read it back through
  * GetIDs or CurrentSecurityID. Pressing Enter or double-clicking raises SecurityIDSelected with a
  * fresh SecurityData built from the focused row. The view is created in OnLoad, so members that
- * use it need the control to have loaded first.
+ * use it need the control to have loaded first. Typing in the grid moves the cursor to the next row
+ * whose ID, or failing that whose symbol, begins with the typed text; the rows themselves are never
+ * filtered or reordered by it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// </summary>
         private DataView dv = null;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys of the same search. A key that comes
+        /// later than this starts a new search.
+        /// </summary>
+        private const int FindPause = 1000;
+
+        /// <summary>
+        /// The text typed so far in the current search, empty when no search is under way. Only
+        /// characters that led to a match are kept.
+        /// </summary>
+        private string findText = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount at the last search key.
+        /// </summary>
+        private int findTick = 0;
+
         public JSecurityIDs()
         {
             InitializeComponent();
@@ -143,6 +162,9 @@
         {
             if (dv.Count > 0)
             {
+                // The cursor is about to land on another row, so a search under way ends here.
+                ResetFind();
+
                 // Removes the row under the grid's cursor. Once it drops out of the view, the row
                 // the grid moves to is highlighted.
                 DataRowView currentRow = lstSecurityIDs.CurrentRow.DataBoundItem as DataRowView;
@@ -159,6 +181,9 @@
         /// </summary>
         public void Clear()
         {
+            // Text typed for the old rows means nothing for the ones added next.
+            ResetFind();
+
             // Clearing Rows removes every row outright, and AcceptChanges leaves the table with no
             // pending changes, unlike Delete, which marks a single row.
             dv.Table.Rows.Clear();
@@ -167,6 +192,9 @@
 
         private void RegisterSecurityIDSelected()
         {
+            // Choosing a row, by Enter or by double-click, ends the search that led to it.
+            ResetFind();
+
             if (!CurrentSecurityID.IsEmpty)
             {
                 if (securityIDSelected != null)
@@ -185,11 +213,110 @@
             char c = e.KeyChar;
             switch (c)
             {
-                // Only Enter is handled; every other key falls through with no effect.
+                // Enter chooses the focused row, Backspace takes back the last typed character, and
+                // every other printable character extends the search.
                 case (char)Keys.Enter:
                     RegisterSecurityIDSelected();
                     return;
-            }
+                case (char)Keys.Back:
+                    ShortenFind();
+                    return;
+                default:
+                    // Control characters, such as those sent by Ctrl+letter, are not search text.
+                    if (!char.IsControl(c))
+                    {
+                        ExtendFind(c);
+                    }
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the typed text, so that the next character starts a new search.
+        /// </summary>
+        private void ResetFind()
+        {
+            findText = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the typed text if the last search key is too long ago, and notes the time of this
+        /// one.
+        /// </summary>
+        private void ExpireFind()
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps round; the unsigned difference is still the elapsed time.
+            if (unchecked((uint)(now - findTick)) > FindPause)
+            {
+                ResetFind();
+            }
+            findTick = now;
+        }
+
+        /// <summary>
+        /// Adds a character to the typed text and moves to the row it leads to. If no row fits,
+        /// the character is dropped and the cursor stays.
+        /// </summary>
+        private void ExtendFind(char c)
+        {
+            ExpireFind();
+
+            string text = findText + c;
+            int current = lstSecurityIDs.CurrentRow == null ? -1 : lstSecurityIDs.CurrentRow.Index;
+            // A new search begins below the cursor, so repeating it steps through the matches. A
+            // longer text begins at the cursor, so a row that still fits is kept.
+            int start = findText.Length == 0 ? current + 1 : Math.Max(current, 0);
+
+            int index = FindRow("id", text, start);
+            if (index < 0)
+            {
+                index = FindRow("symbol", text, start);
+            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            findText = text;
+            // The current cell must be in a visible column, which rules out exchange.
+            lstSecurityIDs.CurrentCell = lstSecurityIDs.Rows[index].Cells["id"];
+            lstSecurityIDs.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Takes back the last typed character. The cursor stays, because its row also fits the
+        /// shorter text.
+        /// </summary>
+        private void ShortenFind()
+        {
+            ExpireFind();
+
+            if (findText.Length > 0)
+            {
+                findText = findText.Substring(0, findText.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Looks through all rows once, from start and wrapping at the end, for a value in the
+        /// given column that begins with text. Returns the row index, or -1 if there is none.
+        /// </summary>
+        private int FindRow(string column, string text, int start)
+        {
+            int count = lstSecurityIDs.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                DataRowView row = lstSecurityIDs.Rows[index].DataBoundItem as DataRowView;
+                string value = row == null ? null : row[column] as string;
+                if (value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void lstSecurityIDs_DoubleClick(object sender, EventArgs e)
